Event dialogs lose track of which page they are on when a subclass mixes jumping to a page with stepping through pages. After showPage, nextPage still counts from its old position, so it turns to the wrong page and leaves the jumped-to page visible underneath. The reverse order overlaps pages too. Only one page should ever be visible, and nextPage should continue from it, closing the dialog on the last page and doing nothing once closing has begun. Dialogs should also let the player go back to earlier pages, with subclasses able to set the shared buttons for whichever page appears.

The page code keeps two separate ideas of where the dialog is. showPage hides currentPage, assigns the requested entry of pagesList to it and activates that entry 0.1 s later, but never touches the index field. nextPage does the opposite: it hides pagesList[index], increments index and activates the next entry, and never touches currentPage. Each method is sound alone. As soon as one follows the other, it hides a page that is no longer the one on screen.

Take a dialog with four pages, so maxIndex is 3, opened on page 0. A subclass runs showPage(3), and after 0.1 s page 3 is visible while index is still 0. If nextPage runs now, 0 is below 3, so it hides page 0, which is already hidden, moves index to 1 and activates page 1. Pages 1 and 3 are then both active. With a shared position, index is 3 after the jump, the comparison holds, and nextPage closes the dialog.

The reverse order fails in the same way. From page 0, nextPage activates page 1 and sets index to 1, but currentPage still refers to page 0. A following showPage(2) hides page 0 again, makes page 2 current and reveals it after the wait, with page 1 still active beside it. Once both methods go through one switch, currentPage is page 1 at that moment, so page 1 is what gets hidden, and only page 2 appears.

The existing summary on showPage describes the unchanged index as deliberate, so I considered keeping two positions and merely hiding both pages on each switch. That removes the overlap but still sends nextPage from page 3 to page 1, which makes no sense to a player. One position is the simpler rule. It does change what nextPage does after a jump, and that is the difference being asked for, so the summary has to say the new thing.

I therefore want a single private method that hides the old page, makes the new one current and moves index with it. Revealing stays separate because the two public routes differ in timing: nextPage swaps immediately, while showPage leaves a 0.1 s gap. I keep both timings. GoblinThieves and Rest start showPage as a coroutine, so its signature and its return type must stay as they are too.

Order inside the switch matters for a bad page number. Today showPage hides the current page and then the pagesList lookup throws, before currentPage is reassigned. I keep the lookup in that place and update the history and index only after it succeeds. A failed lookup then leaves currentPage and index agreeing with each other, and the exception a caller gets is the same one as now.

The delay in showPage opens another gap. If nextPage runs during those 0.1 s, the waiting coroutine wakes up and activates currentPage regardless of what has happened since. With shared state that would be the right page, but it would be activated a second time, and anything a subclass does on appearance would run twice. A counter that grows on every switch solves this: the coroutine remembers its value and reveals only if it is still the latest. Two quick showPage calls then reveal once, 0.1 s after the second.

Going back needs a memory of where the player came from, not simply index minus one. After a jump from page 0 to page 3, the previous page in the player's eyes is 0, whereas subtracting one would give page 2, which they may never have seen. A list of visited positions gives the right answer. Going back removes the last entry and does not record the page being left, otherwise two steps back would just alternate between two pages.

Some small cases follow from that list. Showing the page that is already current still hides it and brings it back after the delay, as it does now, but records nothing, so a back step never lands on the same page. With an empty history, stepping back does nothing; I prefer that to closing the dialog, because leaving is what the exit actions are for. Jumping explicitly to page 0 counts as a forward move and can itself be undone.

Buttons are the harder part of going back. Subclasses change them for particular pages; GoblinThieves, for example, gives button 0 an exit action. Returning to an earlier page would otherwise keep the later page's buttons. I thought about saving the button state per page and restoring it, but a subclass may reconfigure a button either before or after it starts showPage, so a snapshot taken at the switch could store the new setup under the old page.

An overridable method that receives the position of the page that has just appeared avoids that guess. The subclass already knows which buttons each page wants, so it can apply them there whichever way the page was reached. The default does nothing, so existing dialogs that call SetBtnNewAction or SetBtnDissalow next to showPage keep their present setup. A subclass that overrides it should do all its page buttons there, since it runs after the 0.1 s wait.

The first page should be announced as well, or a subclass would need two places for its setup. I do that at the top of Start rather than during Awake, because the buttons may still have initialisation of their own to run in Awake. If a switch has already happened by then, Start stays silent and the switch announces its own page. A back button also needs to look unavailable when there is nowhere to return to, so a small helper combines SetBtnNewAction with SetBtnDissalow based on whether the history has anything in it.

Closing deserves a rule of its own. A press that arrives while the dialog is leaving can still turn a page today if index is below maxIndex. I make both nextPage and the back step return early once isEnding is set, and skip the announcement so a subclass does not relabel buttons on their way out. A showPage already waiting still reveals its page, since cancelling it would leave the panel blank while the dialog goes away.

Tests should pin the active pages after each sequence: jump then step, step then jump, and a step taken during the 0.1 s wait, with exactly one page active once any wait is over. On four pages, showPage(3) followed by nextPage must close the dialog. Going 0, 3 and back must land on 0, and a further back step must change nothing. A subclass that records its announcements should see page 0 once at the start and one entry for each page revealed before closing.

@@ -2,8 +2,10 @@
  * Base behaviour for a modal event dialog that is parented to the main camera. Awake collects the
  * child objects of parent whose names contain "part" as pages, shows the first one, fades in a
  * backdrop that carries a collider, and raises the game layer. Start then slides the panel in from
- * the left. Subclasses switch pages with showPage and reconfigure buttons with SetBtnDissalow and
- * SetBtnNewAction. coEnd slides the panel out, fades the backdrop, lowers the layer when
+ * the left. Subclasses switch pages with showPage, nextPage and previousPage, which share one
+ * position, and reconfigure buttons with SetBtnDissalow, SetBtnNewAction and SetBtnBack. The
+ * buttons are common to all pages, so a subclass whose pages need different ones sets them in
+ * onPageShown. coEnd slides the panel out, fades the backdrop, lowers the layer when
  * changeLayer is set and destroys the dialog.
  */
 using System;
@@ -32,9 +34,17 @@
 
 	private float Z_DEPTH;
 
+	// Position of currentPage in pagesList. After Awake this class changes both only in switchPage,
+	// so they always agree.
 	private int index;
 
 	private int maxIndex;
+
+	// Positions of the pages left behind on the way to the current one, the most recent last.
+	private List<int> pageHistory = new List<int>();
+
+	// Grows with every switch, so a waiting showPage can tell that a later switch replaced it.
+	private int switchCount;
 
 	public bool changeLayer = true;
 
@@ -70,6 +80,12 @@
 
 	private IEnumerator Start()
 	{
+		// The first page is announced here and not in Awake, so the buttons have had their own
+		// Awake. A switch made before this point announces its page itself.
+		if (switchCount == 0 && !isEnding)
+		{
+			onPageShown(index);
+		}
 		yield return new WaitForSeconds(0.1f);
 		soundManager.playSound((AudioClip)Resources.Load("sounds/chains"), 0.7f, 1f, false);
 		// Z_DEPTH is never assigned in this class, so the panel keeps its default depth of 0 on
@@ -78,27 +94,93 @@
 	}
 
 	/// <summary>
-	/// The old page hides at once and the new one appears 0.1 s later. index is not changed, so a
-	/// later nextPage still counts from its own position.
+	/// The old page hides at once and the new one appears 0.1 s later, unless another switch comes
+	/// in between. A later nextPage continues from the page shown here.
 	/// </summary>
 	protected IEnumerator showPage(int index)
 	{
-		currentPage.SetActiveRecursively(state: false);
-		currentPage = pagesList[index];
+		switchPage(index, remember: true);
+		int ticket = switchCount;
 		yield return new WaitForSeconds(0.1f);
-		currentPage.SetActiveRecursively(state: true);
-	}
-
+		if (ticket == switchCount)
+		{
+			revealPage();
+		}
+	}
+
+	/// <summary>
+	/// Advances from the current page, however it was reached, and closes the dialog on the last one.
+	/// </summary>
 	public void nextPage()
 	{
+		if (isEnding)
+		{
+			return;
+		}
 		if (index >= maxIndex)
 		{
 			StartCoroutine(coEnd());
 			return;
 		}
-		pagesList[index].SetActiveRecursively(state: false);
-		index++;
-		pagesList[index].SetActiveRecursively(state: true);
+		switchPage(index + 1, remember: true);
+		revealPage();
+	}
+
+	/// <summary>
+	/// Returns to the page the player came from, which after a showPage need not be the neighbour in
+	/// pagesList. Does nothing when there is no such page.
+	/// </summary>
+	public void previousPage()
+	{
+		if (!canGoBack)
+		{
+			return;
+		}
+		int last = pageHistory.Count - 1;
+		int page = pageHistory[last];
+		pageHistory.RemoveAt(last);
+		// The page being left is not remembered, or two steps back would end where they began.
+		switchPage(page, remember: false);
+		revealPage();
+	}
+
+	protected bool canGoBack
+	{
+		get
+		{
+			return !isEnding && pageHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Called with the position of each page that appears, the first one included, until the dialog
+	/// starts to close. After showPage it runs once the 0.1 s wait is over, so buttons set here
+	/// override those set right after the showPage call.
+	/// </summary>
+	protected virtual void onPageShown(int page)
+	{
+	}
+
+	// Hides the current page and makes another one current without showing it yet.
+	private void switchPage(int page, bool remember)
+	{
+		currentPage.SetActiveRecursively(state: false);
+		currentPage = pagesList[page];
+		if (remember && page != index)
+		{
+			pageHistory.Add(index);
+		}
+		index = page;
+		switchCount++;
+	}
+
+	private void revealPage()
+	{
+		currentPage.SetActiveRecursively(state: true);
+		if (!isEnding)
+		{
+			onPageShown(index);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +211,17 @@
 		// Subclasses pass the name of one of their own Messenger events, so the button fires that
 		// handler from then on.
 		btnsController.btns[index].ACTION_ID = actionID;
+	}
+
+	/// <summary>
+	/// Sets up a button for going back and disallows it when there is no page to return to. The
+	/// handler of actionID is expected to call previousPage. Call this from onPageShown, so the
+	/// button follows the current page.
+	/// </summary>
+	protected void SetBtnBack(int index, string textID, string actionID)
+	{
+		SetBtnNewAction(index, textID, actionID);
+		SetBtnDissalow(index, !canGoBack);
 	}
 
 	public IEnumerator coEnd()
